Pausing a jumping obstacle only works once it is set up and already moving. Setting IsPaused earlier throws a null reference and the request is lost. Showing an obstacle that is paused starts it bobbing and spinning although nobody resumed it. If it was shown before Unity got round to starting it, the late start also throws it back to the start pose in mid-jump. A pause should hold whenever it is requested: a paused obstacle that is shown should wait in its start pose until resumed, and a late start should not disturb one already shown.

The header comment says that IsPaused freezes and resumes the tweens and the animator together. That holds for an obstacle that has been set up and shown and is then paused. It does not hold for the moments around that, and those moments can happen, because the component already allows for being used before Unity has started it: OnShow has a comment saying it can run before Start and forces the setup itself.

The first gap is in the setter. It checks both tweens for null but then writes animator.IsPaused with no check at all. The animator field is only filled at the end of Start, so before that point either value of IsPaused ends in a NullReferenceException. The assignment to _isPaised comes last in the setter, so the exception also skips it, and the object keeps no trace that a pause was wanted.

The second gap is in OnShow. The setter stores _isPaised, yet the end of OnShow, where the rotation tween is created and the idle animation is played, never consults it. A tween made there runs from the moment it is created. If the obstacle was paused beforehand, the old tweens were paused, but the new ones know nothing about that, so position and rotation move while the flag still says paused.

The third gap is that setup can happen twice. OnShow calls Start by hand when mTransform is null, and Unity still calls Start later in its own time. That second run sets the local rotation to identity again, can put the local position back to origin, and looks the animator up once more. On an obstacle that has been shown in the meantime this disturbs a motion in progress. It matters for pausing as well, since a frozen obstacle should stay exactly where it froze.

Take an obstacle whose shared start point is (0, 1, 0) and whose target is (0, 3, 0). Today, IsPaused = true before Start throws and _isPaised stays false. With the new behaviour the setter stores true and returns. When Start comes, the setup finds the animator, sees the stored value and freezes it. If OnShow follows, the obstacle sits at (0, 1, 0) with both tweens paused until IsPaused = false plays them.

Now take the same obstacle shown before Start, with the jump having reached (0, 2, 0) when Unity calls Start. Today Start writes (0, 1, 0) and identity rotation over it, and if the tweens are paused at that moment, nothing moves it back until they resume. With the setup guarded by a flag, the late Start returns at once and the obstacle stays at (0, 2, 0), whether it is moving or paused.

For the early setter call I could force the setup there, as OnShow does. I prefer not to. Setup moves the obstacle and may record its local position as the origin every instance shares, and a property that only says paused should not decide when that happens. Someone might instantiate an obstacle, pause it and only then place it, and a forced setup would capture the wrong point. Remembering the value has no side effect, and the setup is bound to run before there is anything to freeze.

A bare null check on the animator would be the smallest way to stop the exception, but it would only hide the problem. The pet would start unpaused and the tweens would start running, so the request would be dropped silently instead of loudly. The value has to be stored first and then applied at the two places where new things to freeze appear: once the setup has found the animator, and once OnShow has created its tweens.

In OnShow I apply the pause at the very end, after PlayAnimation. Both tweens exist by then, and if PlayAnimation happens to set the pet going, the pause still has the last word. I only act when the stored value is true. An unpaused obstacle therefore goes through OnShow with the same calls on its tweens and animator as today, and I do not add a write of false that the animation controller might react to.

Since the same freezing is now needed from the setter, the setup and OnShow, I move it out of the setter into a private method, with a matching one for resuming. Both keep the null checks on the tweens, because between setup and the first OnShow there is an animator but no tween. The animator itself stays unguarded: an obstacle without a pet controller already fails at PlayAnimation, and hiding a broken prefab is not what I am after here.

The setup gets its own method and a flag that is set once the animator lookup is done. Start and OnShow both call it and only the first call does any work. I use a separate flag and not mTransform, because mTransform is assigned near the top of the setup, before target and the animator are known. If the setup fails halfway, the setter must not believe that there is an animator to talk to. The comment on origin speaks of the first Start recording the position, so I reword it to speak of the setup.

One change is visible to callers. MapAnimatedObstacle passes its own pause value into IsPaused and also calls OnShow, and neither call needs to look different. But code that pauses an obstacle and later shows it again without resuming gets a motionless obstacle where it now gets a moving one. That is what the pause promises, but it still has to be checked that a reused obstacle is resumed somewhere, probably when the map itself resumes.

A test should pin down four orders. Pausing before setup throws nothing, and a following OnShow leaves position and rotation at the start pose over several frames. Resuming after that makes the obstacle move. Pausing and then resuming, both before setup, leaves it running normally once shown. And a Start that arrives after OnShow leaves the current position and rotation alone. Pausing and resuming in mid-jump should be covered too, since that is the case that already works and the setter now reaches it through the extracted methods.

@@ -1,7 +1,9 @@
 /*
  * Bobs an obstacle endlessly between a shared start point and the position of the 'to' child,
  * while spinning it about Y and driving a child pet animator. OnShow restarts both tweens from the
- * start pose. IsPaused freezes and resumes the tweens and the animator together.
+ * start pose. IsPaused freezes and resumes the tweens and the animator together. It can be set at
+ * any time: a pause set before the setup is kept and applied by it, and an obstacle that is shown
+ * while paused waits in the start pose until it is resumed.
  */
 using UnityEngine;
 using MiniGames.BalloonRush.Map;
@@ -21,7 +23,7 @@
 		public float AnimationTime = 1f;
 		
 		/// <summary>
-		/// Every instance shares this value. The first Start that finds it at zero records its own
+		/// Every instance shares this value. The first setup that finds it at zero records its own
 		/// local position, and later instances snap to it.
 		/// </summary>
 		private static Vector3 origin;
@@ -31,6 +33,11 @@
 		private Transform mTransform;
 		
 		private Zendanor.AnimationPetController animator;
+		
+		/// <summary>
+		/// True once Setup has run to its end, so that animator and target can be used.
+		/// </summary>
+		private bool isSetUp;
 		
 		private Tweener animationTween;
 		private Tweener animationTweenRotation;
@@ -45,35 +52,22 @@
 		{
 			
 			set {
-				if(value) {
-					if(animationTween != null) {
-						animationTween.Pause();
-					}
-					if(animationTweenRotation != null) {
-						animationTweenRotation.Pause();
-					}
-					animator.IsPaused = true;
-					
-				}
-				else {
-					if(animationTween != null) {
-						animationTween.Play();
-					}
-					if(animationTweenRotation != null) {
-						animationTweenRotation.Play();
-					}
-					animator.IsPaused = false;
-				}
+				_isPaised = value;
 				
-				_isPaised = value;
+				// Before the setup there is no animator and no tween to act on. The value is only
+				// remembered then, and Setup applies it.
+				if(!isSetUp) return;
+				
+				if(value) FreezeMotion();
+				else ResumeMotion();
 			}
 		}
 		
 		public void OnShow() {
 			
 			// OnShow can run before Unity calls Start, so setup is forced here; otherwise
-			// mTransform and target would be unset.
-			if(mTransform == null) Start();
+			// mTransform and target would be unset. Once the setup is done this does nothing.
+			Setup();
 			mTransform.localPosition = origin;
 			
 			
@@ -117,10 +111,25 @@
 			
 			animator.PlayAnimation(Zendanor.Constants.AnimationPet.IDLE1);
 			
+			// The new tweens run from the moment they are created, so a pause that is still in
+			// force has to be applied to them again.
+			if(_isPaised) FreezeMotion();
+			
 		}
 		
 		void Start()
 		{
+			Setup();
+		}
+		
+		/// <summary>
+		/// Runs once, from Start or from an earlier OnShow. A second run would throw an obstacle
+		/// that is already shown back to the start pose.
+		/// </summary>
+		private void Setup()
+		{
+			if(isSetUp) return;
+			
 			transform.localRotation = Quaternion.identity;
 			
 			mTransform = transform;
@@ -130,6 +139,32 @@
 			target = to.localPosition;
 			
 			animator = GetComponentInChildren<Zendanor.AnimationPetController>();
+			isSetUp = true;
+			
+			// A pause set before this point had nothing to act on, so it is applied now.
+			if(_isPaised) FreezeMotion();
+		}
+		
+		private void FreezeMotion()
+		{
+			if(animationTween != null) {
+				animationTween.Pause();
+			}
+			if(animationTweenRotation != null) {
+				animationTweenRotation.Pause();
+			}
+			animator.IsPaused = true;
+		}
+		
+		private void ResumeMotion()
+		{
+			if(animationTween != null) {
+				animationTween.Play();
+			}
+			if(animationTweenRotation != null) {
+				animationTweenRotation.Play();
+			}
+			animator.IsPaused = false;
 		}
 	}
 }
